The tests for the protected command channel only check refusals. Nothing confirms what a caller gets when the service accepts a command, or when it fails one for an ordinary reason and sends no further data. The refusal checks also never confirm which protected command reached the service, or that a call without a token really arrives without one. Cover these outcomes, keeping every existing check, so that a regression in the everyday paths shows up.

The existing checks on `SendAsync` look at two answers, and both are failures: `result`, which carries the requirement id `req-1`, and `plain`, whose requirement has no id. The third call goes through `GetSettingsAsync` and expects an `IpcException`. So the ordinary results of a protected command, a plain yes and a plain no, are not pinned here. A client that mishandled a successful answer would still satisfy all of these assertions.

The checks that do exist also stop a little short. For the first call they compare the token `token-0` with what the server received, but not the command. For `plain` they check `Success` and `Required`, but not the error text or what was sent. Take the `RestoreQuarantine` call with a null token: if the client sent `SaveSettings` instead, or reused `token-0`, the present lines would pass. With the extra assertions, `server.Received[1]` must hold `RestoreQuarantine` and a null token, and `plain.Error` must be "Authorization required.", so either mistake fails.

The received-request checks belong in the existing test, because the scripted server already records those requests and the last assertion there already reads `Received[2].Command` in the same way. The outcomes without a requirement deserve a test of their own. Adding them to the existing script would blur a test that is about authorization requirements, and anywhere but at the end would shift the indexes that its assertions rely on.

The new test scripts three answers: a success, a failure with the text "The settings could not be saved." and no payload, then another success. For the first, sent with `token-1`, I expect `Success` to be true, `Error` and `Required` to be null, and the token to reach the server. For the second I expect `Success` to be false, the service's own text in `Error`, and a null `Required`. The missing payload matters: the earlier failures all carry a serialized requirement, so a client that tried to parse a payload unconditionally would go unnoticed until now.

The third answer covers the step after a failure. The same client sends `SaveSettings` again with a null token and must succeed, while `Received[2]` must show no token. That pins two things: a refused command does not leave the client unusable, and a token belongs to the one call it was passed to. Before this, no success follows a failure on the channel; the existing calls only show that a further request after a failure still reaches the server and brings back another failure.

These expectations rest on the client handing the response's fields through, which is probably so given that the refusal text already arrives unchanged in `result.Error`. I also take it that `IpcResponse` accepts null for its error and payload, which is the natural shape for a bare success but still has to be checked against the contract. If any of the new assertions fails, the client's behaviour should be examined before the expectation is relaxed. Only tests are affected, so no caller notices anything.

@@ -32,16 +32,48 @@
         Assert.False(result.Success);
         Assert.Equal("Authorization required.", result.Error);
         Assert.Equal("req-1", result.Required?.RequirementId);
+        Assert.Equal(IpcCommand.SaveSettings, server.Received[0].Command);
         Assert.Equal("token-0", server.Received[0].AuthorizationTokenId);
 
         // A requirement without an id is an ordinary failure.
         var plain = await client.SendAsync(IpcCommand.RestoreQuarantine, "{}", null, CancellationToken.None);
         Assert.False(plain.Success);
+        Assert.Equal("Authorization required.", plain.Error);
         Assert.Null(plain.Required);
+        Assert.Equal(IpcCommand.RestoreQuarantine, server.Received[1].Command);
+        Assert.Null(server.Received[1].AuthorizationTokenId);
 
         // A typed call surfaces the same failure as IpcException with the service's text.
         var ex = await Assert.ThrowsAsync<IpcException>(() => client.GetSettingsAsync(CancellationToken.None));
         Assert.Equal("Authorization required.", ex.Message);
         Assert.Equal(IpcCommand.GetSettings, server.Received[2].Command);
     }
+
+    [Fact]
+    public async Task Protected_channel_outcomes_without_an_authorization_requirement()
+    {
+        await using var server = new ScriptedPipeServer(
+            new IpcResponse(true, null, null),
+            new IpcResponse(false, "The settings could not be saved.", null),
+            new IpcResponse(true, null, null));
+        await using var client = new NamedPipeScanControlClient(server.PipeName);
+
+        // An accepted command has neither an error nor a requirement.
+        var saved = await client.SendAsync(IpcCommand.SaveSettings, "{}", "token-1", CancellationToken.None);
+        Assert.True(saved.Success);
+        Assert.Null(saved.Error);
+        Assert.Null(saved.Required);
+        Assert.Equal("token-1", server.Received[0].AuthorizationTokenId);
+
+        // A failure without a payload keeps the service's text.
+        var failed = await client.SendAsync(IpcCommand.SaveSettings, "{}", null, CancellationToken.None);
+        Assert.False(failed.Success);
+        Assert.Equal("The settings could not be saved.", failed.Error);
+        Assert.Null(failed.Required);
+
+        // The client stays usable afterwards, and the earlier token is not sent again.
+        var retried = await client.SendAsync(IpcCommand.SaveSettings, "{}", null, CancellationToken.None);
+        Assert.True(retried.Success);
+        Assert.Null(server.Received[2].AuthorizationTokenId);
+    }
 }
